The business day validation rule recognises a fixed holiday on its own date and on the Monday after a Sunday, but never on the Friday before a Saturday. Federal offices close on that Friday, so a form that schedules work with them accepts dates such as Friday 3 July 2020 or Friday 31 December 2021. Let a form opt in, from XAML, to having those Fridays rejected with the holiday's usual message, for all five fixed holidays including Juneteenth from 2021 on. Banks stay open on such Fridays, so rules that do not opt in must behave exactly as today.

The rule handles each fixed holiday with two tests: one for the date itself and one for the Monday that stands in for it when it falls on a Sunday. For Independence Day the second test is month 7, day 5, Monday. Nothing comparable exists for the other weekend day. When the holiday lands on a Saturday, the Friday before it matches none of these conditions and goes on to the final ValidResult.

That omission is not simply a bug. Federal offices take the Friday off, while the Federal Reserve banks stay open on it, so both readings of "business day" are legitimate. A form that schedules payments probably relies on the present answer, and one that books appointments with an agency needs the other. So I want a choice on the rule, with the present behaviour as the default, and not a correction applied to everyone.

A plain bool property fits best. WPF creates validation rules from XAML through a parameterless constructor and then sets properties, so ObserveSaturdayHolidaysOnFriday can be written as an attribute on the rule element. An auto-property starts as false, which is exactly the default I want. A constructor argument would be awkward in markup, and a separate derived rule would have to repeat or wrap the whole chain of tests for the sake of a few dates.

The cheapest way to write it would be a third branch per holiday: month 7, day 3, Friday, and so on. That makes five more conditions, each with a hand-computed date, and New Year's Day is the odd one because its Friday is 31 December, in a different month and year from the holiday. I prefer to state the rule once. A private helper, IsObservedDay, takes the date plus the holiday's own month and day, steps from a Monday back one day or from a Friday forward one day, and compares the result with the holiday.

With that helper, each existing Monday branch only swaps its condition, and its message and its place in the chain stay put. The branch for 4 July asks IsObservedDay(validatedDate, 7, 4), which covers Monday 5 July always and Friday 3 July when the option is on. The messages need no new wording, because the Monday branches already use the holiday's plain name for the substitute day, and the Friday should read the same way.

Take Friday 3 July 2020 as an example. Under the present conditions the day is neither 4 nor 5, so the date is valid. With the option on, the helper adds a day, gets 4 July, and the result is "Value is not a business day (Independence Day)." With the option off, the Friday arm is skipped, the helper returns false and the date is still valid. Monday 5 July 2021 is rejected in every case: today by the literal day 5 test, afterwards because stepping back gives 4 July.

New Year's Day shows why the date arithmetic is worth having. Friday 31 December 2021 steps forward to 1 January 2022, so month 1 and day 1 match and the New Year's Day message comes back once the option is set. The present branch requires month 1 and day 2, so it can never see a December date. Since the helper looks only at the month and day of the neighbouring date, the year rollover needs no special handling.

Juneteenth keeps its year condition outside the helper. The Friday before 19 June lies in the same year as the holiday, so testing validatedDate.Year still gives the right answer. Friday 18 June 2021 precedes a Saturday 19 June and is rejected under the option. Friday 18 June 2010 also precedes a Saturday, but it stays valid because the year is below 2021. The same condition guards the Monday case, as it does now.

Date arithmetic does bring one risk that the literal comparisons do not have: the ends of the DateTime range. 31 December 9999 is a Friday, and adding a day to it throws ArgumentOutOfRangeException, which would escape into the binding. People do use DateTime.MaxValue as an open-ended date, so I exclude that day from the Friday arm by comparing date.Date with DateTime.MaxValue.Date. Comparing the date parts matters, because any time on that day would overflow. The date then passes, as it does now.

The other end looks just as dangerous, since 1 January of year 1 is a Monday and has no day before it. It cannot reach the helper, though: the branch directly above the first call returns for every 1 January. That dependence on the order of the chain is easy to miss, so I record it in a comment beside the subtraction. Someone who moves the branches around then knows what has to hold.

A few comments have to follow the behaviour. The class summary says the rule holds no state and can therefore serve any number of bindings, which stops being accurate once there is a settable option. Sharing an instance is still fine as long as all its bindings want the same setting, and I say so there. The file header and the note beside the New Year's branch both describe only the Monday rule, so they need the Friday case as well.

Tests should pin both settings for each holiday. With the default, the Fridays 3 July 2020, 31 December 2021, 24 December 2021, 10 November 2023 and 18 June 2021 all pass; with the option on, each fails with its own holiday's message. A Friday that precedes no holiday, such as 10 July 2020, should pass either way, and the Monday substitutes should fail either way. I would add 18 June 2010 for the Juneteenth year limit and DateTime.MaxValue with the option on, which must return a valid result and not throw.

@@ -3,16 +3,30 @@
  * between an int sentinel and a bool. Validate turns the value into a DateTime, rejects weekends,
  * then tests each holiday in a fixed order and returns the first match's message. Floating
  * holidays are found by weekday plus a 7-day window of days. Fixed holidays are matched on their
- * own day, and also on the following Monday.
+ * own day, and also on the following Monday when they fall on a Sunday. A rule that sets
+ * ObserveSaturdayHolidaysOnFriday also matches them on the preceding Friday when they fall on a
+ * Saturday.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
 
 /// <summary>
-/// A WPF validation rule that holds no state, so one instance can serve any number of bindings.
+/// A WPF validation rule whose only state is the option below, so one instance can serve any
+/// number of bindings that want the same setting.
 /// </summary>
 public class BusinessDayValidationRule : System.Windows.Controls.ValidationRule {
+    /// <summary>
+    /// Gets or sets whether a fixed holiday that falls on a Saturday also makes the Friday before
+    /// it a non-business day. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Federal offices close on that Friday, while the Federal Reserve banks stay open, so the
+    /// right setting depends on what the date is used for. Holidays that fall on a Sunday are
+    /// always observed on the following Monday, whatever this is set to.
+    /// </remarks>
+    public bool ObserveSaturdayHolidaysOnFriday { get; set; }
+
     /// <summary>
     /// Gets a DateTime either by unboxing it or by parsing the value's text with DateTime.Parse,
     /// then runs the checks below.
@@ -64,28 +78,30 @@
         else if (validatedDate.Month == 1 && validatedDate.Day == 1) {
             return new System.Windows.Controls.ValidationResult(false, "Value is not a business day (New Year's Day).");
         }
-        else if (validatedDate.Month == 1 && validatedDate.Day == 2 && validatedDate.DayOfWeek == DayOfWeek.Monday) {
-            // A fixed holiday that falls on a Sunday is already rejected by the weekend check, so
-            // this Monday rule catches the day after it; the same pattern repeats for each fixed
-            // holiday below.
+        else if (IsObservedDay(validatedDate, 1, 1)) {
+            // A fixed holiday that falls on a weekend is already rejected by the weekend check, so
+            // this rule catches the weekday observed in its place: the Monday after a Sunday, or,
+            // if the option is set, the Friday before a Saturday. For New Year's Day that Friday is
+            // 31 December of the year before. The same pattern repeats for each fixed holiday
+            // below.
             return new System.Windows.Controls.ValidationResult(false, "Value is not a business day (New Year's Day).");
         }
         else if (validatedDate.Month == 7 && validatedDate.Day == 4) {
             return new System.Windows.Controls.ValidationResult(false, "Value is not a business day (Independence Day).");
         }
-        else if (validatedDate.Month == 7 && validatedDate.Day == 5 && validatedDate.DayOfWeek == DayOfWeek.Monday) {
+        else if (IsObservedDay(validatedDate, 7, 4)) {
             return new System.Windows.Controls.ValidationResult(false, "Value is not a business day (Independence Day).");
         }
         else if (validatedDate.Month == 11 && validatedDate.Day == 11) {
             return new System.Windows.Controls.ValidationResult(false, "Value is not a business day (Veteran's Day).");
         }
-        else if (validatedDate.Month == 11 && validatedDate.Day == 12 && validatedDate.DayOfWeek == DayOfWeek.Monday) {
+        else if (IsObservedDay(validatedDate, 11, 11)) {
             return new System.Windows.Controls.ValidationResult(false, "Value is not a business day (Veteran's Day).");
         }
         else if (validatedDate.Month == 12 && validatedDate.Day == 25) {
             return new System.Windows.Controls.ValidationResult(false, "Value is not a business day (Christmas).");
         }
-        else if (validatedDate.Month == 12 && validatedDate.Day == 26 && validatedDate.DayOfWeek == DayOfWeek.Monday) {
+        else if (IsObservedDay(validatedDate, 12, 25)) {
             return new System.Windows.Controls.ValidationResult(false, "Value is not a business day (Christmas).");
         }
         else if (validatedDate.Year >= 2021 && validatedDate.Month == 6 && validatedDate.Day == 19) {
@@ -93,12 +109,39 @@
             // years passes.
             return new System.Windows.Controls.ValidationResult(false, "Value is not a business day (Juneteenth).");
         }
-        else if (validatedDate.Year >= 2021 && validatedDate.Month == 6 && validatedDate.Day == 20 && validatedDate.DayOfWeek == DayOfWeek.Monday) {
+        else if (validatedDate.Year >= 2021 && IsObservedDay(validatedDate, 6, 19)) {
+            // The observed day is always in the same year as 19 June, so the year test suits it too.
             return new System.Windows.Controls.ValidationResult(false, "Value is not a business day (Juneteenth).");
         }
 
         // Only dates that pass every check above reach this line.
         return System.Windows.Controls.ValidationResult.ValidResult;
+    }
+
+    /// <summary>
+    /// Tells whether a date is the weekday observed in place of a fixed holiday that falls on a
+    /// weekend. A Sunday holiday is observed on the Monday after it. A Saturday holiday is observed
+    /// on the Friday before it, but only when ObserveSaturdayHolidaysOnFriday is set.
+    /// </summary>
+    /// <param name="date">The date being validated.</param>
+    /// <param name="month">The month of the holiday itself, not of the observed day.</param>
+    /// <param name="day">The day of the month of the holiday itself.</param>
+    private bool IsObservedDay(DateTime date, int month, int day) {
+        DateTime holiday;
+
+        if (date.DayOfWeek == DayOfWeek.Monday) {
+            // 1 January of year 1 is a Monday with no day before it, but Validate returns for
+            // every 1 January before it first calls this method.
+            holiday = date.AddDays(-1);
+        } else if (ObserveSaturdayHolidaysOnFriday && date.DayOfWeek == DayOfWeek.Friday && date.Date < DateTime.MaxValue.Date) {
+            // The last day a DateTime can hold, 31 December 9999, is a Friday; it is left out
+            // because adding a day to it would throw.
+            holiday = date.AddDays(1);
+        } else {
+            return false;
+        }
+
+        return holiday.Month == month && holiday.Day == day;
     }
 }
 
